The HTTP code in this class repeats itself at nearly every step. Each stage has two or more catch blocks that differ only in the detail they report, the call that posts a body read is written out three times, the test for a POST with a body is evaluated twice, and an error response is cast and null-checked twice over. Anyone changing how failures or reads work must find every copy. Simplify it so each rule is stated once. Callbacks, their order, error codes and message texts must stay exactly as they are.

I start with what the HTTP path repeats. Starting the request, writing the POST body and reading the response body each end in the same pair of handlers: one for WebException that puts wex.Status into the text, and one for Exception that puts e.Message into it. Only one word of the text changes between the stages: request, write or read. Three copies of a two-way rule make six handlers, and nothing but care keeps them alike.

The URL failure path is a plainer case. It catches UriFormatException and then Exception, and both handlers report "HTTP bad url {0}" with the exception's message, use code -1 and return the socket. UriFormatException is an Exception, so the general handler alone gives the same result. I keep that one and move into it the comment explaining that no callback chain starts after such a failure, since it holds for every exception caught there.

For the three stage handlers I want one private method that takes the socket, the name of the stage and the exception. It picks the status when the exception is a WebException and the message otherwise, then calls onError with -1. Testing with "as" selects the same exceptions the typed catch selects, subclasses included, so one catch (Exception e) per stage is enough.

A concrete input shows the equivalence. Suppose writing the body throws a WebException whose Status is ConnectFailure. Today the first handler formats "HTTP write failed ConnectFailure". In the new form the general catch passes "write" and the exception on, the cast succeeds, and the text comes out as "HTTP write failed ConnectFailure" again. An IOException with the message "closed" during a read gives "HTTP read failed closed" both ways.

One handler looks as if it belongs to this family and does not. The outer catch in the response callback formats "HTTP response failed {0}" with e.Message for every exception, including a WebException raised while an earlier one is being handled. Sending it through the shared method would replace the message with the status in that case. The text has to stay, so I leave the handler alone and say why in a comment, because otherwise the next reader would be tempted to fold it in.

The second repetition is the posting of a body read. The same BeginRead call, with sock.ReadBuffer, offset 0, BUFFER_SIZE, HttpReadCallBack and the socket as state, stands in the success path, in the error-status path and after each delivered packet. If the buffer handling ever changes, all three must change together. One small method can hold that call.

I considered letting that method take only the socket and fetch the stream from sock.HttpResponse itself. That would be shorter at the call sites, but it changes the read callback, which today posts its next read on respStream, the stream it already holds. If a listener closes the socket inside onPacket, fetching the stream again could fail in a different way and with a different text. Passing the stream in avoids the question altogether.

The response callback's WebException branch is the most tangled part. It casts webex.Response to HttpWebResponse, posts the headers if the result is not null, then converts the same property again with "as" and tests for null a second time before reading. Both variables refer to one object. A single variable and a single if/else say the same: with a response, headers and then body; without one, onEndOfData.

The two conversions are not quite interchangeable, so I have to choose which survives. The direct cast runs first and throws if the response is of some other type, which the outer handler turns into an onError. Keeping only "as" would turn that odd case into a quiet onEndOfData. It is unlikely for an HTTP request, but keeping the direct cast costs nothing and preserves the result.

Order matters in that branch too. On success sock.HttpResponse is assigned before the headers are reported, while for an error status it is assigned afterwards. It would be tempting to move assignment, headers and first read into one routine for both paths. A listener that acts on the socket from onHeaders could then meet a different state, so I share only the read and leave each path's order as it stands.

Take a 404 with one header, Content-Type: text/html. At present the first variable leads to onHeaders with 404 and the pair {"content-type", "text/html"}, and the second leads to the assignment and the read. Afterwards the one variable does both, in that order, with the same values. A WebException whose Response is null skips the headers and ends in onEndOfData, with no onError, before and after.

The loop that fills headerField keeps two counters, a and i, which both start at zero and both advance once per pass, so they are always equal. One index and an array initialiser do the job. The lower-casing of the name and the lookup by the original key remain, and so does the array size taken from resp.Headers.Count. When there are no headers, headerField is never assigned an array in this block, exactly as today.

In http itself, the local post already holds the result of comparing method with "POST" and checking body, yet the same expression is spelled out again when the request is started. Using post there removes the chance that the Content-Type decision and the body-writing decision drift apart. The comment on post mentions only the first of these uses, so it has to mention both. Nothing public changes shape: the program builds a WinmoNet from a schedule and hands it to Sys, and that continues to work untouched.

A test should pin what listeners observe, using a recording NetNotification. I would check the texts for a WebException and for another exception at the request, write and read stages, a malformed URL giving one onError with -1 and a returned socket, an error status giving onHeaders before any onPacket, and a WebException without a response giving only onEndOfData. A body longer than one buffer would also exercise the repeated read after onPacket. All of these should hold equally against the present code, which is the point of the exercise.

@@ -104,7 +104,8 @@
 
             HttpWebRequest request = null;
             // post is true only for an exact, case-sensitive "POST" that has a body. It decides
-            // below whether a Content-Type header is applied.
+            // below whether a Content-Type header is applied, and whether the request starts by
+            // writing a body or by asking for the response.
             bool post = String.Compare(method, "POST") == 0 && body != null;
             try
             {
@@ -133,15 +134,10 @@
                     }                    
                 }
             }
-            catch (UriFormatException uex)
+            catch (Exception e)
             {
                 // After a URL failure the socket is returned without an HttpRequest, so no
                 // callback chain starts.
-                sock.notifications.onError(sock, -1, string.Format("HTTP bad url {0}", uex.Message));
-                return sock;
-            }
-            catch (Exception e)
-            {
                 sock.notifications.onError(sock, -1, string.Format("HTTP bad url {0}", e.Message));
                 return sock;
             }
@@ -203,7 +199,7 @@
             {
                 // A POST with a body first obtains the request stream, and HttpWriteCallback
                 // writes the body. Any other request asks for the response directly.
-                if (String.Compare(method, "POST") == 0 && body != null)
+                if (post)
                 {
                     sock.HttpPostBody = body;
                     request.BeginGetRequestStream(new AsyncCallback(HttpWriteCallback), sock);
@@ -213,15 +209,31 @@
                     request.BeginGetResponse(new AsyncCallback(HttpResponseCallback), sock);
                 }
             }
-            catch (WebException wex)
-            {
-               sock.notifications.onError(sock, -1, string.Format("HTTP request failed {0}", wex.Status));
-            }
             catch (Exception e)
             {
-                sock.notifications.onError(sock, -1, string.Format("HTTP request failed {0}", e.Message));
+                ReportFailure(sock, "request", e);
             }
             return sock;
+        }
+
+        /// <summary>
+        /// Reports a failed HTTP step through onError with code -1. The text names the step and
+        /// ends with the status of a WebException, or with the message of any other exception.
+        /// </summary>
+        private static void ReportFailure(WinmoSocket sock, string step, Exception e)
+        {
+            WebException wex = e as WebException;
+            string reason = wex != null ? wex.Status.ToString() : e.Message;
+            sock.notifications.onError(sock, -1, string.Format("HTTP {0} failed {1}", step, reason));
+        }
+
+        /// <summary>
+        /// Posts one asynchronous read of the response body into the socket's read buffer.
+        /// HttpReadCallBack receives the result.
+        /// </summary>
+        private static void BeginBodyRead(WinmoSocket sock, Stream stream)
+        {
+            stream.BeginRead(sock.ReadBuffer, 0, BUFFER_SIZE, new AsyncCallback(HttpReadCallBack), sock);
         }
 
         private static void HttpWriteCallback(IAsyncResult asynchronousResult)
@@ -238,13 +250,9 @@
 
                 sock.HttpRequest.BeginGetResponse(new AsyncCallback(HttpResponseCallback), sock);
             }
-            catch (WebException wex)
-            {
-               sock.notifications.onError(sock, -1, string.Format("HTTP write failed {0}", wex.Status));
-            }
             catch (Exception e)
             {
-                sock.notifications.onError(sock, -1, string.Format("HTTP write failed {0}", e.Message));
+                ReportFailure(sock, "write", e);
             }
         }
 
@@ -258,15 +266,10 @@
             if (resp.Headers.Count > 0)
             {
                 headerField = new String[resp.Headers.Count][];
-                int i = 0;
                 String[] keys = resp.Headers.AllKeys;
-                for (int a = 0; a < keys.Length; a++)
-                {
-                    String val = resp.Headers[keys[a]];
-                    headerField[i] = new String[2];
-                    headerField[i][0] = keys[a].ToLower();
-                    headerField[i][1] = val;
-                    i++;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    headerField[i] = new String[] { keys[i].ToLower(), resp.Headers[keys[i]] };
                 }
             }
             sock.notifications.onHeaders(sock, httpresp, headerField);
@@ -292,29 +295,20 @@
                     // comes before every onPacket.
                     sock.HttpResponse = (HttpWebResponse)myHttpWebRequest.EndGetResponse(asynchronousResult);
                     PostHttpResponse(sock.HttpResponse, sock);
-
-                    Stream response = sock.HttpResponse.GetResponseStream();
-                    response.BeginRead(sock.ReadBuffer, 0, BUFFER_SIZE, new AsyncCallback(HttpReadCallBack), sock);
-
+                    BeginBodyRead(sock, sock.HttpResponse.GetResponseStream());
                 }
                 catch (WebException webex)
                 {
-                    // skip to handling response status error
-                    HttpWebResponse resp = (HttpWebResponse)webex.Response;
-                    // Send the headers for the response code
-                    if (resp != null) PostHttpResponse(resp, sock);
-                    // check to see if this is a proper response
-                    HttpWebResponse errorResp = webex.Response as HttpWebResponse;
                     // Error statuses such as 404 arrive as a WebException that carries the
                     // response. Its headers are reported and its body is read exactly like a
                     // successful one.
+                    HttpWebResponse errorResp = (HttpWebResponse)webex.Response;
                     if (errorResp != null)
                     {
+                        PostHttpResponse(errorResp, sock);
                         sock.HttpResponse = errorResp;
-                        Stream response = sock.HttpResponse.GetResponseStream();
-                        response.BeginRead(sock.ReadBuffer, 0, BUFFER_SIZE, new AsyncCallback(HttpReadCallBack), sock);
-                    }
-                    // requst truly failed
+                        BeginBodyRead(sock, sock.HttpResponse.GetResponseStream());
+                    }
                     else
                     {
                         // With no response at all, the chain ends with onEndOfData and no onError.
@@ -324,7 +318,9 @@
             }
             catch (Exception e)
             {
-                // Also catches failures thrown while handling the WebException above.
+                // Also catches failures thrown while handling the WebException above. The
+                // message is reported for every exception type here, so this does not go
+                // through ReportFailure, which would give a WebException's status instead.
                 sock.notifications.onError(sock, -1, string.Format("HTTP response failed {0}", e.Message));
             }
         }
@@ -347,7 +343,7 @@
                     sock.notifications.onPacket(sock, buffer, 0, n);
                     // The next read is posted only after onPacket returns, so packets arrive in
                     // order, one at a time.
-                    respStream.BeginRead(sock.ReadBuffer, 0, BUFFER_SIZE, new AsyncCallback(HttpReadCallBack), sock);
+                    BeginBodyRead(sock, respStream);
                 }
                 else
                 {
@@ -355,13 +351,9 @@
                     sock.notifications.onEndOfData(sock);
                 }
             }
-            catch (WebException wex)
-            {
-                sock.notifications.onError(sock, -1, string.Format("HTTP read failed {0}", wex.Status));
-            }
             catch (Exception e)
             {
-                sock.notifications.onError(sock, -1, string.Format("HTTP read failed {0}", e.Message));
+                ReportFailure(sock, "read", e);
             }
         }
 
